The jump-curve calculator window builds its two height/time input pairs and its two result labels by copying the same block of setup code four and two times over. The two "calculate" buttons are set up the same way too. Only the name, the vertical position and the prompt text differ. A change to how these fields look or behave (size, character limit, depth, label padding) has to be made in every copy, and a missed copy would make one row silently differ. The window should be built from one description of each kind of control, with no change to what appears on screen.

Today initUI creates four TextInput fields with ten nearly identical lines each. Every one calls UICreate.createInput with 0, 0, 100, 30, sets a local position at x 120 and z -1, sizes it to 160 by 40, switches the label overflow to ResizeFreely, sets depth 3, caps maxChars and maxBytes at 22, and pads the label with SetLabPos(5, -12, 0). The only things that vary are the object name, the y coordinate (-140, -200, -390, -450) and the localization key for the prompt text (310782, 310783, 310786 and 310783 again). The two result labels repeat seven lines each and differ only in their y coordinate, -120 and -370. The two buttons repeat four lines each and differ in name, y coordinate and click handler.

This is the weakness I want gone. The window exists to take a height and a time in two variants and show the derived values. The field styling is meant to be shared by all four inputs, yet nothing in the code enforces that. A maintainer who raises the character limit or changes the box size must find every copy by eye. The copies are already long enough to hide a difference, so a drifted row would be easy to miss in review.

I plan three small private factory methods, one for each repeated kind of control. The input factory takes the object name, the y position and the prompt key, and it returns the configured TextInput. The result-label factory takes only the y position and returns the UILabel. The button factory takes the object name and the y position and returns the Button. After that, initUI shrinks to a short list of calls that shows the layout at a glance. Each call states only what makes that control different.

I keep the click handler assignment at the call site instead of passing it into the button factory. The type of Button.onClick is declared elsewhere, and I would rather not guess its delegate type in a parameter list. Assigning do1btn.onClick = onClickHandler and do2btn.onClick = onClickHandler1 right after creation works exactly as it does now.

Another option the code suggests is a loop over a small table of names, positions and keys. I prefer named calls. The fields are kept in separate members (H1Input, T1Input, H2Input, T2Input), and the click handlers read those members directly. A table would need an array and then copying back into the members, which is more machinery than four lines of calls. A loop would also hide the fact that the two rows are laid out at different heights with a static label in between.

The prompt text needs care. Today it is set with LanUtil.getValue(LanUtil.getValue(310782)), a double lookup where the inner result is fed back in. I keep that exact expression inside the input factory and pass the key as an int. The literal in the present code is also an int, so overload resolution for the inner call stays the same, and every field gets precisely the text it gets now. The button factory keeps the same double lookup of 310784 for the caption.

The object names need the same care. H2Input is currently named "H1Input" and T2Input is named "T1Input", so each pair of inputs shares names with the other pair. That looks like a copy slip. But the task is to restructure without changing what is built, and something may find these objects by name. That is probably not the case, but I cannot rule it out from this class. I therefore pass the same strings as today and leave a one-line comment saying the second pair reuses the first pair's object names, so the duplication is clearly deliberate. Renaming them would be a separate decision.

Ordering is the other thing to keep. The first row now creates H1Input, T1Input, do1btn and then Result1. The second row creates H2Input, T2Input, Result2 and then do2btn, with the 310785 label created just before H2Input. Sibling order under the window's game object can matter for NGUI draw order, and more likely for anything that walks the children. So the calls run in exactly that sequence. The static section labels (310780, 310781, 310785) stay as they are, since each is already a single line.

Two comments describe the shared setup. One says each input is limited to 22 characters and shows a localized prompt. The other explains the left pivot and ShrinkContent on the result labels. They move onto the factories, where that configuration will now live. Left above the call sites, they would describe code that is no longer there.

To check that nothing moved, take the second time field as an example. Today T2Input is created by createInput(base.gameObject, 0, 0, 100, 30), named "T1Input", placed at (120, -450, -1), sized 160 by 40, given ResizeFreely, the 310783 double-lookup prompt, depth 3, limits of 22 and label position (5, -12, 0). After the refactor, createParamInput("T1Input", -450f, 310783) performs the same calls with the same arguments in the same order, so the resulting object is identical.

For a result label, today Result2 comes from createLabelType(base.gameObject, "", 101020, 0, 0, 1, 1, 20). It then gets pivot Left, width 270, ShrinkContent, Left alignment, position (705, -370, 0) and spacingY 5. createResultLabel(-370f) applies exactly that sequence. For the first button, createDoButton("do1btn", -150) calls createButton with the 310784 caption at 420, -150 with size 154, 56 and 28, names it "do1btn" and sets depth 2, as the current four lines do.

The calculation handlers are untouched. onClickHandler still derives jumpAcc = 8h/t² and jumpSpeed = t·a/2, so h = 2 and t = 1 still give 16 and 8. onClickHandler1 still gives 4 for the same inputs. Their parsing and division behaviour, including the FormatException on non-numeric text and the Infinity or NaN results for a zero time, stays exactly as documented above them. The window is opened by module name, registered as "Curvecalculation" in the module configuration and requested through a "menuOpen" notification. Nothing about the class name, its base type or the OnStart flow changes, so those paths keep working.

A test for this would open the window and compare the created hierarchy against the present layout. For each of the four inputs it should check name, local position, size, depth, character limits and prompt text. For the two result labels it should check pivot, width, overflow, alignment, position and spacing. For the buttons it should check name, position and depth. It should also check child order. Clicking each button with h = 2 and t = 1 should still produce "jumpSpeed = 8\njumpAcc = 16" in the first label and "jumpAcc = 4" in the second.

@@ -38,73 +38,57 @@
 	{
 		UICreate.createLabelType(base.gameObject, LanUtil.getValue(310780), 101020, 420, -100, 1, 1, 20);
 		UICreate.createLabelType(base.gameObject, LanUtil.getValue(310781), 101020, 420, -260, 1, 1, 20);
-		// Each input is limited to 22 characters and shows a localized prompt until the user
-		// types.
-		H1Input = UICreate.createInput(base.gameObject, 0, 0, 100, 30);
-		H1Input.name = "H1Input";
-		H1Input.transform.localPosition = new Vector3(120f, -140f, -1f);
-		H1Input.setSize(160, 40);
-		H1Input.SetoverflowMethod(UILabel.Overflow.ResizeFreely);
-		H1Input.setText(LanUtil.getValue(LanUtil.getValue(310782)));
-		H1Input.setDepth(3);
-		H1Input.maxChars = 22;
-		H1Input.maxBytes = 22;
-		H1Input.SetLabPos(new Vector3(5f, -12f, 0f));
-		T1Input = UICreate.createInput(base.gameObject, 0, 0, 100, 30);
-		T1Input.name = "T1Input";
-		T1Input.transform.localPosition = new Vector3(120f, -200f, -1f);
-		T1Input.setSize(160, 40);
-		T1Input.SetoverflowMethod(UILabel.Overflow.ResizeFreely);
-		T1Input.setText(LanUtil.getValue(LanUtil.getValue(310783)));
-		T1Input.setDepth(3);
-		T1Input.maxChars = 22;
-		T1Input.maxBytes = 22;
-		T1Input.SetLabPos(new Vector3(5f, -12f, 0f));
-		do1btn = UICreate.createButton(base.gameObject, LanUtil.getValue(LanUtil.getValue(310784)), 420, -150, 154, 56, 28);
-		do1btn.name = "do1btn";
-		do1btn.setDepth(2);
+		H1Input = createParamInput("H1Input", -140f, 310782);
+		T1Input = createParamInput("T1Input", -200f, 310783);
+		do1btn = createDoButton("do1btn", -150);
 		do1btn.onClick = onClickHandler;
-		// A left pivot keeps the result text growing rightward from x 705. ShrinkContent scales it
-		// down rather than letting it overflow the 270 width.
-		Result1 = UICreate.createLabelType(base.gameObject, "", 101020, 0, 0, 1, 1, 20);
-		Result1.pivot = UIWidget.Pivot.Left;
-		Result1.width = 270;
-		Result1.overflowMethod = UILabel.Overflow.ShrinkContent;
-		Result1.alignment = NGUIText.Alignment.Left;
-		Result1.transform.localPosition = new Vector3(705f, -120f, 0f);
-		Result1.spacingY = 5;
+		Result1 = createResultLabel(-120f);
 		UICreate.createLabelType(base.gameObject, LanUtil.getValue(310785), 101020, 420, -350, 1, 1, 20);
-		H2Input = UICreate.createInput(base.gameObject, 0, 0, 100, 30);
-		H2Input.name = "H1Input";
-		H2Input.transform.localPosition = new Vector3(120f, -390f, -1f);
-		H2Input.setSize(160, 40);
-		H2Input.SetoverflowMethod(UILabel.Overflow.ResizeFreely);
-		H2Input.setText(LanUtil.getValue(LanUtil.getValue(310786)));
-		H2Input.setDepth(3);
-		H2Input.maxChars = 22;
-		H2Input.maxBytes = 22;
-		H2Input.SetLabPos(new Vector3(5f, -12f, 0f));
-		T2Input = UICreate.createInput(base.gameObject, 0, 0, 100, 30);
-		T2Input.name = "T1Input";
-		T2Input.transform.localPosition = new Vector3(120f, -450f, -1f);
-		T2Input.setSize(160, 40);
-		T2Input.SetoverflowMethod(UILabel.Overflow.ResizeFreely);
-		T2Input.setText(LanUtil.getValue(LanUtil.getValue(310783)));
-		T2Input.setDepth(3);
-		T2Input.maxChars = 22;
-		T2Input.maxBytes = 22;
-		T2Input.SetLabPos(new Vector3(5f, -12f, 0f));
-		Result2 = UICreate.createLabelType(base.gameObject, "", 101020, 0, 0, 1, 1, 20);
-		Result2.pivot = UIWidget.Pivot.Left;
-		Result2.width = 270;
-		Result2.overflowMethod = UILabel.Overflow.ShrinkContent;
-		Result2.alignment = NGUIText.Alignment.Left;
-		Result2.transform.localPosition = new Vector3(705f, -370f, 0f);
-		Result2.spacingY = 5;
-		do2btn = UICreate.createButton(base.gameObject, LanUtil.getValue(LanUtil.getValue(310784)), 420, -400, 154, 56, 28);
-		do2btn.name = "do2btn";
-		do2btn.setDepth(2);
+		// The second pair keeps the object names of the first pair.
+		H2Input = createParamInput("H1Input", -390f, 310786);
+		T2Input = createParamInput("T1Input", -450f, 310783);
+		Result2 = createResultLabel(-370f);
+		do2btn = createDoButton("do2btn", -400);
 		do2btn.onClick = onClickHandler1;
+	}
+
+	// Each input is limited to 22 characters and shows a localized prompt until the user
+	// types.
+	private TextInput createParamInput(string inputName, float y, int promptKey)
+	{
+		TextInput input = UICreate.createInput(base.gameObject, 0, 0, 100, 30);
+		input.name = inputName;
+		input.transform.localPosition = new Vector3(120f, y, -1f);
+		input.setSize(160, 40);
+		input.SetoverflowMethod(UILabel.Overflow.ResizeFreely);
+		input.setText(LanUtil.getValue(LanUtil.getValue(promptKey)));
+		input.setDepth(3);
+		input.maxChars = 22;
+		input.maxBytes = 22;
+		input.SetLabPos(new Vector3(5f, -12f, 0f));
+		return input;
+	}
+
+	// A left pivot keeps the result text growing rightward from x 705. ShrinkContent scales it
+	// down rather than letting it overflow the 270 width.
+	private UILabel createResultLabel(float y)
+	{
+		UILabel label = UICreate.createLabelType(base.gameObject, "", 101020, 0, 0, 1, 1, 20);
+		label.pivot = UIWidget.Pivot.Left;
+		label.width = 270;
+		label.overflowMethod = UILabel.Overflow.ShrinkContent;
+		label.alignment = NGUIText.Alignment.Left;
+		label.transform.localPosition = new Vector3(705f, y, 0f);
+		label.spacingY = 5;
+		return label;
+	}
+
+	private Button createDoButton(string btnName, int y)
+	{
+		Button btn = UICreate.createButton(base.gameObject, LanUtil.getValue(LanUtil.getValue(310784)), 420, y, 154, 56, 28);
+		btn.name = btnName;
+		btn.setDepth(2);
+		return btn;
 	}
 
 	/// <summary>
